When a test scenario for the fake headset is set up wrongly, the failure does not say what went wrong. Asking for a missing value gives only a raw dictionary key, while a write effect that trips over the table, or a truncated frame, gives a bare index error. These failures should name the command and payload involved. Answers to well-formed traffic, and unrelated exceptions from write effects, must stay as they are.

The fake fails in three places, and each time the message is the runtime's own. The indexer getter goes straight to Reads, so a missing entry gives the dictionary's text with a key such as "2072:" in it. Answer reads frame[6] and frame[7] without checking the length. It also runs a handler from Sets directly, so a slip inside the handler surfaces as a plain index or key error with no hint of which write set it off. Handlers do depend on the table: one test's effect for 5122 writes into device[5121, 1][2] and needs that entry to exist and to be at least three bytes long.

For the getter I keep KeyNotFoundException, so the type is unchanged and only the text improves. After Reads.Remove(FakeSennheiser.Key(2072)), getting device[2072] now says that the given key '2072:' was not present. It will say "No value for read 2072 (0x0818) with payload []; no other payload of this command has one either." Where the command does have other payloads, the message lists their keys, because a wrong side or index byte is probably the usual mistake. I print the command in decimal and hex because the tests use both spellings, 5632 in one check and 0x0803 in another.

For the handlers I wrap the failure in an InvalidOperationException that names the write and keeps the original as its inner exception. If the entry for 5121 with payload 01 holds only two bytes, the 5122 write today ends in "Index was outside the bounds of the array." With the change that text follows "The effect of write 5122 (0x1402) with payload [01] failed:". I wrap only KeyNotFoundException and IndexOutOfRangeException, the two that a table slip produces. A handler that throws something else on purpose, say to imitate a broken link, must still let its own exception through untouched.

The tempting alternative is to answer these cases with the 0x180 error reply, as unknown commands already are. I reject it because the controller would probably take that for an unsupported feature, and a mistake in the scenario would then pass for headset behaviour. A frame under eight bytes has no complete command to answer anyway, so it gets an ArgumentException with its length and bytes instead of the index error. Exactly eight bytes stays valid, since frame[8..] is then an empty payload.

Two exception types therefore change, for short frames and for wrapped effects. How the channel passes on what Device throws still has to be checked, since the better text helps only if it reaches the test output. The command is still recorded in Received before the effect runs, so Got sees a write whose effect failed. A test should pin down the getter's message with and without sibling payloads, the inner exception of a wrapped effect, an unrelated exception passing through as is, and the boundary between seven and eight bytes.

@@ -28,23 +28,50 @@
 
     public byte[] this[ushort command, params byte[] key]
     {
-        get => Reads[Key(command, key)];
+        get => Reads.TryGetValue(Key(command, key), out var bytes) ? bytes : throw Missing(command, key);
         set => Reads[Key(command, key)] = value;
     }
+
+    /// <summary>Names the read that has no value, and the keys the same command does have.</summary>
+    private KeyNotFoundException Missing(ushort command, byte[] key)
+    {
+        var known = string.Join(", ", Reads.Keys.Where(k => k.StartsWith($"{command}:", StringComparison.Ordinal)));
+        return new KeyNotFoundException($"No value for read {Describe(command, key)}; " +
+            (known.Length == 0 ? "no other payload of this command has one either." : $"the command has {known}."));
+    }
+
+    private static string Describe(ushort command, byte[] payload) =>
+        $"{command} (0x{command:X4}) with payload [{Convert.ToHexString(payload)}]";
 
     public bool Got(ushort command, params byte[] payload)
     {
         lock (Received) return Received.Contains((command, Convert.ToHexString(payload)));
     }
 
+    /// <summary>Runs a write's effect; a slip in the table it works on is reported with the write that hit it.</summary>
+    private static void Apply(Action<byte[]> set, ushort command, byte[] payload)
+    {
+        try
+        {
+            set(payload);
+        }
+        catch (Exception e) when (e is KeyNotFoundException or IndexOutOfRangeException)
+        {
+            throw new InvalidOperationException($"The effect of write {Describe(command, payload)} failed: {e.Message}", e);
+        }
+    }
+
     private IEnumerable<byte[]> Answer(byte[] frame)
     {
+        if (frame.Length < 8)
+            throw new ArgumentException(
+                $"A frame of {frame.Length} bytes is too short to hold a command: [{Convert.ToHexString(frame)}]", nameof(frame));
         var command = (ushort)(frame[6] << 8 | frame[7]);
         var payload = frame[8..];
         lock (Received) Received.Add((command, Convert.ToHexString(payload)));
         if (Reads.TryGetValue(Key(command, payload), out var value))
             return [SennheiserFrameCodec.Encode((ushort)(command | 0x100), value)];
-        if (Sets.TryGetValue(command, out var set)) set(payload);
+        if (Sets.TryGetValue(command, out var set)) Apply(set, command, payload);
         else if (Reads.ContainsKey(Key((ushort)(command + 1)))) Reads[Key((ushort)(command + 1))] = payload;
         else return [SennheiserFrameCodec.Encode((ushort)(command | 0x180), [])];
         return [SennheiserFrameCodec.Encode((ushort)(command | 0x100), [])];
